The control panel browser tests repeat themselves. The call that starts the browser view, with its assembly name, is spelled out three times, as are the key switch in the controller model and the cast over the list items. The panel names are retyped in several places, and the browser's internal state is compared with bare 1 and 2 that only comments explain. A rename means hunting through long lines. Please state each of these once and make the tests read as the scenario they check. Every check, message and wait must stay, and other tests using the helpers must keep working.

The two tests here describe short stories: start the browser, tap a panel, turn the key, see what happens. The lines that tell those stories are mostly plumbing. Starting the view takes the full `p.Launch<TpsViewControlPanelBrowser>("TpsViewControlPanelBrowser.dll")` each time, and that call stands once in the first test and twice in the second, because the browser is launched again after the system failure box is answered.

The same goes for the model. Turning the key is written as `VcModel.Set(VcModel.Controller, "operatingMode", ...)` in the first test, at the start of the second, and again inside the loop over modes. The property name is a string, so a typo in one copy would not be caught by the compiler. Reading the items is likewise `Items.Cast<ListViewItem>()` in `Open`, in the comparison of the listed panels and in the check that nothing is enabled.

The weakest point for a reader is `_internalState`. The second test waits for it to be 1 and later asserts that it is 2. The comments have to explain the numbers: one says the test waits for 1 after the switch to Auto, the other says the assertion message ties 2 to system failure. When a comment must translate a literal, the literal wants a name. I call them `StateInAuto` and `StateInSystemFailure`, which claims no more than those comments and the message already do.

I considered pulling in the browser's own type for that state instead of integers. The tests read the field by name through `Pendant.Get` and cast to `int`, which suggests the type is probably not accessible from here, so I keep the cast and put it in one small reader, `InternalState`. The constants then sit beside it as plain integers and the comparison is exactly the one made today.

Another option is to move the launch and the pendant into a shared initialise method. I decide against that. Each test opens its own `Pendant` in a `using` block, and the second one needs to launch the view twice within the same pendant. A helper that takes the pendant, `Launch(p)`, covers both the first start and the relaunch without changing who owns what or when it is disposed.

For the items I add `Items(browser)`, which returns the cast sequence over `List(browser).Items`. It stays a lazy `IEnumerable<ListViewItem>`, so `First`, `Select` and `Any` enumerate as they do now, and it needs `System.Collections.Generic` in the usings. It reads the list view afresh on each call, which matters after the relaunch: the `browser` variable then refers to a new view, and a sequence held from the old one would be wrong.

`Open` is the place that needs some care, since other tests call it with a browser and a text and then cast what `ActivePanel` returns. Its signature stays, and so does `ActivePanel`. Inside, the local `list` served two purposes: finding the item and being passed as the sender to `ListView_ItemActivate`. With `Items` doing the search, the local has one use left, so I pass `List(browser)` directly. The field is then read twice in a call rather than once, and since selecting an item has no evident reason to replace the list view, the sender should be the same object.

Take `Open(browser, "Date and Time")`. Today the cast sequence is searched for an item whose `Text` equals that string, the item is selected, and the activate handler is called with the list and `EventArgs.Empty`. Under the new lines the same predicate runs over the same sequence and the same handler gets the same arguments. With a text that no item has, say "Date", `First` throws in both forms before the handler is called, so the comment about a missing panel failing at that line remains true.

Now the end of the second test. The loop sets `ManualReduced`, `Auto` and `ManualReduced` with a 300 ms sleep after each. If the browser wrongly fell back to 1, the present assertion fails with expected 2 and actual 1. `Assert.AreEqual(StateInSystemFailure, InternalState(browser), ...)` compares the same two integers in the same order and keeps its message, so the failure would read the same. The sleeps stay, because the test checks that nothing changes and there is no event to wait for.

The panel names get constants too, `SafetyControllerPanel` and `DateAndTimePanel`. They are used both in the expected list and in the taps, so the panel the browser must list and the panel the test opens cannot drift apart. The two comments that mention 1 and 2 have to follow the new names, otherwise they would describe literals that the code below them does not contain. I keep the new helpers private, since only these tests need them for now.

No new test case is called for, because the behaviour under test does not move. What has to hold is that every assertion survives: the exact set of two panels, the closing and disposal in Auto, the refusal in Auto, the disabled items and the state that survives the key. The mode names stay as literals at the calls, because `TurnKey("Auto")` already reads as the action it performs.

@@ -5,6 +5,7 @@
  * open. Operating mode and controller state are changed in the virtual controller model, and the
  * browser's reaction is checked through WaitFor polling or short sleeps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.Robotics.Dcl;
 using DRAVEVIO.Robotics.Taf.Base;
@@ -18,6 +19,36 @@
 	[TestClass]
 	public class ControlPanelBrowserTests
 	{
+		// Item texts of the panels that the browser lists.
+		private const string SafetyControllerPanel = "Safety Controller";
+		private const string DateAndTimePanel = "Date and Time";
+
+		// Values of the browser's _internalState that the tests wait for or check.
+		private const int StateInAuto = 1;
+		private const int StateInSystemFailure = 2;
+
+		/// <summary>Starts the browser view in the given pendant.</summary>
+		private static TpsViewControlPanelBrowser Launch(Pendant p)
+		{
+			return p.Launch<TpsViewControlPanelBrowser>("TpsViewControlPanelBrowser.dll");
+		}
+
+		/// <summary>Turns the key of the virtual controller to the given operating mode.</summary>
+		private static void TurnKey(string mode)
+		{
+			VcModel.Set(VcModel.Controller, "operatingMode", mode);
+		}
+
+		private static int InternalState(TpsViewControlPanelBrowser browser)
+		{
+			return (int)Pendant.Get(browser, "_internalState");
+		}
+
+		private static IEnumerable<ListViewItem> Items(TpsViewControlPanelBrowser browser)
+		{
+			return List(browser).Items.Cast<ListViewItem>();
+		}
+
 		internal static ListView List(TpsViewControlPanelBrowser browser)
 		{
 			return (ListView)Pendant.Get(browser, "_listView");
@@ -26,11 +57,10 @@
 		/// <summary>Taps the browser's item whose text is given.</summary>
 		internal static void Open(TpsViewControlPanelBrowser browser, string text)
 		{
-			ListView list = List(browser);
 			// First throws if no item has the given text, so a missing panel fails the test at
 			// this line.
-			list.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
-			Pendant.Call(browser, "ListView_ItemActivate", list, System.EventArgs.Empty);
+			Items(browser).First(i => i.Text == text).Selected = true;
+			Pendant.Call(browser, "ListView_ItemActivate", List(browser), System.EventArgs.Empty);
 		}
 
 		internal static object ActivePanel(TpsViewControlPanelBrowser browser)
@@ -43,16 +73,16 @@
 		{
 			using (Pendant p = new Pendant("CpbOpen"))
 			{
-				TpsViewControlPanelBrowser browser = p.Launch<TpsViewControlPanelBrowser>("TpsViewControlPanelBrowser.dll");
+				TpsViewControlPanelBrowser browser = Launch(p);
 				// Order is ignored; exactly these two panels must be listed.
-				CollectionAssert.AreEquivalent(new[] { "Safety Controller", "Date and Time" }, List(browser).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+				CollectionAssert.AreEquivalent(new[] { SafetyControllerPanel, DateAndTimePanel }, Items(browser).Select(i => i.Text).ToArray());
 
-				Open(browser, "Date and Time");
+				Open(browser, DateAndTimePanel);
 				TpsControlPanelRegionalSettings panel = ActivePanel(browser) as TpsControlPanelRegionalSettings;
 				Assert.IsNotNull(panel);
 				Assert.IsTrue(panel.Visible);
 
-				VcModel.Set(VcModel.Controller, "operatingMode", "Auto");
+				TurnKey("Auto");
 				// Turning the key to Auto must close the open panel and dispose it.
 				Assert.IsTrue(Pendant.WaitFor(() => ActivePanel(browser) == null), "the open panel closes in Auto");
 				Assert.IsTrue(panel.IsDisposed);
@@ -64,13 +94,13 @@
 		{
 			using (Pendant p = new Pendant("CpbRefuse"))
 			{
-				TpsViewControlPanelBrowser browser = p.Launch<TpsViewControlPanelBrowser>("TpsViewControlPanelBrowser.dll");
-				VcModel.Set(VcModel.Controller, "operatingMode", "Auto");
-				// The test waits for _internalState to reach 1 after the switch to Auto before it
+				TpsViewControlPanelBrowser browser = Launch(p);
+				TurnKey("Auto");
+				// The test waits for StateInAuto after the switch to Auto before it
 				// tries to open a panel. The attempt must then show the in-auto message and leave
 				// no panel open.
-				Assert.IsTrue(Pendant.WaitFor(() => (int)Pendant.Get(browser, "_internalState") == 1));
-				Open(browser, "Date and Time");
+				Assert.IsTrue(Pendant.WaitFor(() => InternalState(browser) == StateInAuto));
+				Open(browser, DateAndTimePanel);
 				Assert.IsNull(ActivePanel(browser));
 				Assert.AreEqual(new DRAVEVIO.Robotics.Tps.Resources.TpsResourceManager().GetString("COMMON_TXT_INAUTO"), p.BoxText);
 				p.Answer("OK");
@@ -80,19 +110,18 @@
 				// browser is launched again to check how it behaves in system failure.
 				Assert.IsTrue(Pendant.WaitFor(() => browser.IsDisposed && p.Box != null), "system failure closes the views");
 				p.Answer("OK");
-				browser = p.Launch<TpsViewControlPanelBrowser>("TpsViewControlPanelBrowser.dll");
-				Assert.IsFalse(List(browser).Items.Cast<ListViewItem>().Any(i => i.Enabled), "in system failure the panels are shown disabled");
-				Open(browser, "Safety Controller");
+				browser = Launch(p);
+				Assert.IsFalse(Items(browser).Any(i => i.Enabled), "in system failure the panels are shown disabled");
+				Open(browser, SafetyControllerPanel);
 				Assert.IsNull(ActivePanel(browser));
 				// The key is turned to Auto and back with 300 ms pauses, and _internalState must
-				// still read 2 afterwards; the assertion message ties this value to system
-				// failure.
+				// still read StateInSystemFailure afterwards.
 				foreach (string mode in new[] { "ManualReduced", "Auto", "ManualReduced" })
 				{
-					VcModel.Set(VcModel.Controller, "operatingMode", mode);
+					TurnKey(mode);
 					System.Threading.Thread.Sleep(300);
 				}
-				Assert.AreEqual(2, (int)Pendant.Get(browser, "_internalState"), "the key to Auto and back keeps the system failure");
+				Assert.AreEqual(StateInSystemFailure, InternalState(browser), "the key to Auto and back keeps the system failure");
 			}
 		}
 	}
